In the batch close window, each entry of the hold summary list shows only the commodity, the direction and the total lots. A trader cannot tell whether 5 lots are one position or several. When a summary covers more than one position, its text should also say how many there are and how many lots each has, staying readable when there are many.

HoldOrderSummary.ToString builds its text from CommodityName, OpenDirection and the summed Quantity. Bind adds one such object per group to holdOrders, and the combo probably shows that text as it stands. The sum hides the make-up of the group: one position of 5 lots and two positions of 3 and 2 both end in "5手", although closing the second touches two positions. The form reads the selected HoldOrderSummary and walks its Items, so the number of positions matters to the person choosing.

Bind is the right place to collect the figures, because the group is still at hand there and each h.Quantity is already read for the sum. HoldOrderSummaryItem could carry its own quantity and ToString could join those, but the form only needs the ID and the closing direction from an item, and this need is purely about display. I therefore keep one text on the summary, with a private setter, and let ToString append it. The separate lots are joined in the order of the group, which is also the order of Items; that order is probably by opening time.

For positions of 3 and 2 lots the ending goes from "5手" to "5手（2笔：3+2）". A single position of 5 lots still ends in "5手", since repeating the total would say nothing new. A long group would make the entry too wide, so only the first five are written out: seven positions of 1 lot give "7手（7笔：1+1+1+1+1+…）", where the count still tells the whole number.

The breakdown has to be set before the summary goes into the combo, so that the text is complete from the start. A summary built without it keeps the short text. Quantity, Items and the selection condition are untouched, so what the form takes from the selected summary stays the same. Any code that compares or parses the displayed text would notice the longer ending; I think that is unlikely, but it should be checked. Tests should pin down one position, two positions, exactly five without the ellipsis, and six with it.

@@ -38,11 +38,21 @@
     {
         public List<HoldOrderSummaryItem> Items { get; } = new List<HoldOrderSummaryItem>();
 
+        /// <summary>文字中最多逐笔列出的持仓数。</summary>
+        private const int MaxListedPositions = 5;
+
+        /// <summary>
+        /// 各笔持仓的手数，如“3+2”；只有一笔持仓时为null。
+        /// </summary>
+        public string LotsBreakdown { get; private set; }
+
         public override string ToString()
         {
             // For quantity 5 the text is the commodity name, the open direction and "5手",
             // separated by spaces.
-            return CommodityName + " " + OpenDirection + " " + Quantity + "手";
+            string text = CommodityName + " " + OpenDirection + " " + Quantity + "手";
+            // Two positions of 3 and 2 lots add "（2笔：3+2）".
+            return LotsBreakdown == null ? text : text + "（" + Items.Count + "笔：" + LotsBreakdown + "）";
         }
 
         /// <summary>
@@ -61,6 +71,10 @@
                 HoldOrderSummary summary = new HoldOrderSummary { CommodityID = first.CommodityID, CommodityName = first.CommodityName, Director = first.OpenDirector, OpenDirection = first.OpenDirection, Quantity = group.Sum(h => h.Quantity) };
                 // Buy positions are closed by sale, and any other direction is closed by buy.
                 summary.Items.AddRange(group.Select(h => new HoldOrderSummaryItem { HoldPositionID = h.HoldPositionId, To_OpenDirector = h.OpenDirector == (int)EOpenDirectorType.buy ? EOpenDirectorType.sale : EOpenDirectorType.buy }));
+                // The lots are listed in the same order as Items; positions past the limit are
+                // shown only as "…".
+                if (summary.Items.Count > 1)
+                    summary.LotsBreakdown = string.Join("+", group.Take(MaxListedPositions).Select(h => h.Quantity)) + (summary.Items.Count > MaxListedPositions ? "+…" : "");
                 holdOrders.Properties.Items.Add(summary);
                 // Items[0] always exists because a group has at least one element, and all items
                 // in a group share the same close direction.
